The instant-transfer button in the side toolbar is driven by a marker file next to the executable. Today that file is checked only once, when the toolbar is built. If the marker appears later, for example because an installer or updater drops it, the button stays hidden until the app restarts. If the marker is removed, the button never goes away. The toolbar should follow the marker's presence while it is on screen, showing the button when the file exists and hiding it when it does not, with no restart needed.

The constructor calls InitializeComponent and then checks once whether a file named "InstantTransferSign" exists under AppDomain.CurrentDomain.BaseDirectory. If it does, it calls InstantTransfer_Avalible, which sets InstantTransferButton to Visible through Dispatcher.Invoke. Nothing else ever looks at the marker. The button's state is frozen at construction, and the code can only ever make the button visible, never hide it. The header comment describes the marker as the thing that decides whether the button appears. In practice it only decides that at startup.

Take two cases. First, the marker is absent at startup and created a minute later. Under the present lines the check runs once, finds nothing, and the button keeps its markup visibility for the rest of the session. Second, the marker exists at startup and is deleted later. The button was set to Visible and stays that way, even though the condition that justified it is gone. After the change, the first case raises a Created notification, File.Exists returns true and the button becomes Visible. In the second case a Deleted notification leads to File.Exists returning false and the button becomes Collapsed.

One option is to poll the file on a timer. That wastes work for something that changes rarely, and it adds latency. The framework already has the right tool: a FileSystemWatcher on the base directory, with its filter set to the marker's name. It raises Created, Deleted and Renamed only for that name. I prefer not to trust the event kind to decide visibility. Every notification just schedules a fresh File.Exists check, so repeated, coalesced or out-of-order events still settle on whatever is on disk. This also covers renames without reasoning about which of the old and new names matched the filter.

The watcher's events arrive on a thread-pool thread, so the UI update has to be marshalled. The existing helpers use Dispatcher.Invoke. For the watcher callback I use Dispatcher.BeginInvoke instead. A synchronous Invoke from the watcher thread could block while the UI thread is busy tearing the watcher down. Queuing the check costs nothing, because the check always reads the current disk state. The check itself becomes one method, UpdateInstantTransferVisibility. It replaces InstantTransfer_Avalible, sets Visible or Collapsed from the File.Exists result, and always runs on the UI thread: from the constructor, from Loaded, or from the dispatched callback.

The marker's name now appears both in the path check and in the watcher filter, so I pull it into a private constant. This keeps the two from drifting apart. The string stays exactly "InstantTransferSign", because whatever drops the file relies on that name.

The watcher's lifetime should follow the control's time on screen. I start it in a Loaded handler and stop it in an Unloaded handler. I do not create it in the constructor and leave it running forever. A UserControl can be unloaded and loaded again, for example when its host is re-templated. So Start returns early if a watcher already exists, and Stop disposes and clears the field. The Loaded handler also runs UpdateInstantTransferVisibility before it starts watching, because the marker may have changed while no watcher was active. The constructor still does its own check, so the first frame looks the same as today when the marker is present.

Creating the watcher can fail, for example if the base directory is somewhere change notifications are not supported. That must not break the toolbar. The creation sits in a try block. On failure the half-built watcher is disposed and the exception goes to Log.Error, in the same style as the existing clipboard handler. The button then simply keeps its startup state, which matches today's behaviour.

One behavioural difference needs checking. When the marker is absent, the constructor now explicitly sets the button to Collapsed, where today it leaves it alone. The code only ever set it to Visible when the marker exists, so the markup default is probably Collapsed and nothing changes on screen. That still has to be confirmed in the XAML, in case the default is Hidden and the layout would shift. The other buttons, Instance_DetectedNewVersion and the menu handling are untouched. The file-level comment is updated so it no longer implies a one-time decision, and so is the constructor comment.

A test should pin these down. With the marker present at construction, the button is Visible. With it absent, the button is Collapsed. Creating the marker while the control is loaded makes the button Visible after the dispatcher runs. Deleting it collapses the button again. After Unloaded, creating or deleting the marker has no effect until the next Loaded, which re-syncs to disk. Loading twice in a row must not create a second watcher.

Edge cases come down to the recheck design. A delete followed quickly by a create may deliver two queued checks. Both read the disk, so the final state is right. A rename away from the marker name, or onto it, is handled the same way. If the dispatcher is shutting down, BeginInvoke simply never runs the check, and nothing waits on it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the side toolbar and its "more" menu. Its buttons copy a share link, show the
  * app's file version, open the settings dialog, and ask the cast service to reopen the main
- * screen. A marker file beside the executable decides whether the instant-transfer button appears.
+ * screen. A marker file beside the executable decides whether the instant-transfer button appears;
+ * it is watched while the toolbar is loaded, so adding or removing it takes effect without a restart.
  */
 using PcConnection.Common;
 using PcConnection.ViewModels;
@@ -22,15 +23,30 @@
     /// </summary>
     public partial class MainSideToolbarView : UserControl
     {
+        private const string InstantTransferSignFileName = "InstantTransferSign";
+
+        private FileSystemWatcher instantTransferSignWatcher;
+
         public MainSideToolbarView()
         {
             InitializeComponent();
             // Only the file's presence under the application base directory matters; its contents
-            // are never read.
-            if (File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstantTransferSign")))
-            {
-                InstantTransfer_Avalible();
-            }
+            // are never read. It is checked here and then watched while the toolbar is loaded.
+            UpdateInstantTransferVisibility();
+            Loaded += MainSideToolbarView_Loaded;
+            Unloaded += MainSideToolbarView_Unloaded;
+        }
+
+        private void MainSideToolbarView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The marker may have changed while no watcher was running.
+            UpdateInstantTransferVisibility();
+            StartWatchingInstantTransferSign();
+        }
+
+        private void MainSideToolbarView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingInstantTransferSign();
         }
 
 
@@ -45,12 +61,52 @@
         }
 
 
-        private void InstantTransfer_Avalible()
+        // Must run on the UI thread.
+        private void UpdateInstantTransferVisibility()
         {
-            Dispatcher.Invoke(() =>
+            bool available = File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, InstantTransferSignFileName));
+            InstantTransferButton.Visibility = available ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void StartWatchingInstantTransferSign()
+        {
+            if (instantTransferSignWatcher != null)
             {
-                InstantTransferButton.Visibility = Visibility.Visible;
-            });
+                return;
+            }
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(AppDomain.CurrentDomain.BaseDirectory, InstantTransferSignFileName);
+                watcher.Created += InstantTransferSign_Changed;
+                watcher.Deleted += InstantTransferSign_Changed;
+                watcher.Renamed += InstantTransferSign_Changed;
+                watcher.EnableRaisingEvents = true;
+                instantTransferSignWatcher = watcher;
+            }
+            catch (Exception ex)
+            {
+                watcher?.Dispose();
+                Log.Error("FileSystemWatcher(InstantTransferSign)", ex);
+            }
+        }
+
+        private void StopWatchingInstantTransferSign()
+        {
+            if (instantTransferSignWatcher == null)
+            {
+                return;
+            }
+            instantTransferSignWatcher.EnableRaisingEvents = false;
+            instantTransferSignWatcher.Dispose();
+            instantTransferSignWatcher = null;
+        }
+
+        private void InstantTransferSign_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a thread-pool thread. The event kind is not trusted; the file is re-checked
+            // on the UI thread so that coalesced or reordered events still settle on the disk state.
+            Dispatcher.BeginInvoke(new Action(UpdateInstantTransferVisibility));
         }
 
 
